When the player is asked to pick a platform, the tag on the game board can sit on a track that cannot be picked. Only active tracks of the station are accepted as a click, but the tag ignores whether a track is active, so a player who follows it may click and see nothing happen. Where no platform has a signal with several connections, there is no tag at all, even if a platform is clickable. Please make the tag always lead to a platform the player can choose, still favouring one with a branching signal, and show none if nothing can be chosen.

There are two ideas of a suitable platform here, and they disagree. OnNodeClicked records a click only when the node is a Track with Active true that equals one of the tracks in fromStation.Tracks. GameBoardAreaToTag walks the same tracks but looks only at the first Semaphore among the endpoints of each PlatformConnection and takes the first track where that signal has more than one connection. Active plays no part in it, so the hint and the accepted answer can be different tracks.

Take a station whose first track is inactive with three connections on its signal, and whose second is active with two. Today the first track satisfies Count > 1 and gets the tag. The player clicks it, the Active: true pattern fails, and the selection stays as it was. With the new rule the inactive track drops out before signals are considered, so the second track gets the tag and a click on it is accepted.

Now take a station with one active track whose signal has exactly one connection. The present expression finds no match, FirstOrDefault gives null, and nothing is tagged although the track is a valid answer. The signal condition is better read as a preference than a requirement: a platform with several connections is probably the more instructive one to point at. So I keep that preference among the selectable tracks and fall back to the first selectable one. In this example the single track is tagged.

The acceptance rule should exist once. I could add an Active check to the tag's lambda, but the click handler would still carry its own copy, and the two could drift apart again as soon as one gains a condition. A private IsSelectable that both use ties the hint to the answer. For tracks taken from the station's own collection the membership half of that check is redundant, and it makes the lookup quadratic in the number of platforms. That number is probably small, so I prefer the shared rule to a second, shorter one. For clicks the outcome is unchanged: active and belonging to the station, otherwise the previous selection stays.

The signal lookup needs care, because First throws when a track has no Semaphore endpoint. The fallback makes that more relevant, since a clickable platform without such a signal is now a legitimate thing to tag. I use FirstOrDefault and treat a missing signal as not preferred. Only the first Semaphore counts, as today; looking at every endpoint would shift the preference for stations that already work. I leave the access to PlatformConnection itself as it is, because the present expression already relies on every track it checks having one.

When no track is active, the tag becomes null. Pointing at an inactive platform would be the same false hint again, and null is already a possible result of the present expression through its conditional access to BoardNode, so whatever reads the property should already cope with it. Whether it reads the property again when a track becomes active during the subtask still has to be checked; the property computes its answer on each read, so a fresh read gives the current one.

The constructor keeps its signature, which matters because the accept-train tasks create this subtask both with narration and without it. An optional argument to switch the new behaviour on would make little sense, since no caller benefits from a tag on a track that refuses the click. It would also have to be stored to survive a load, and the saved state can stay exactly as it is: the tag is derived from the station alone. The comments on the property and at the top describe the rule, so they follow it.

Tests should pin an inactive branching track placed before an active branching one, expecting the active one; an active plain track before an active branching one, expecting the branching one; a lone active track with one connection or no signal, expecting that track; and only inactive tracks, expecting null. The most useful assertion is the link between the two halves: raising NodeClicked with the tagged track, with nothing earlier still open, should leave the subtask Fulfilled.

@@ -3,7 +3,8 @@
  * subscribed in the constructor and removed in OnDestroy; it records the clicked track, and
  * EvaluateState reports Fulfilled once a track is recorded. The saved state stores the station,
  * the chosen track by name and the suspension flag. It also stamps the running application
- * version, so Load can tell which states were written without it.
+ * version, so Load can tell which states were written without it. The tag on the game board
+ * follows the same rule as the click: it only points at a track that OnNodeClicked accepts.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,19 @@
 		private Track selectedPlatform;
 		protected override string LsKey => "subtask_select_platform_woc";
 		/// <summary>
-		/// Tags the first track whose platform connection has, as its first Semaphore endpoint, a
-		/// signal with more than one connection. First requires such an endpoint on each track it
-		/// checks.
+		/// Tags a track the player can select. The first selectable track with a branching signal is
+		/// preferred, otherwise the first selectable track is used. Null when the station has no
+		/// selectable track.
 		/// </summary>
-		public override Board.IFocusable GameBoardAreaToTag => fromStation.Tracks.Values.FirstOrDefault(track => track.PlatformConnection.EndPoints.OfType<Semaphore>().First().Connections.Count > 1)?.BoardNode;
+		public override Board.IFocusable GameBoardAreaToTag
+		{
+			get
+			{
+				var selectableTracks = fromStation.Tracks.Values.Where(IsSelectable).ToList();
+				var trackToTag = selectableTracks.FirstOrDefault(HasBranchingSignal) ?? selectableTracks.FirstOrDefault();
+				return trackToTag?.BoardNode;
+			}
+		}
 		public override GameObject UiElementToTag => null;
 		public override bool SuspendedByPreceding { get; }
 
@@ -59,6 +68,25 @@
 			return SubTaskStatus.Fulfilled;
 		}
 
+		/// <summary>
+		/// Decides which tracks count as an answer: active ones that belong to fromStation. Both the
+		/// click handling and the tag rely on it, so the tag never points at a track that is refused.
+		/// </summary>
+		private bool IsSelectable(Track track)
+		{
+			return track.Active && fromStation.Tracks.Values.Any(t => t.Equals(track));
+		}
+
+		/// <summary>
+		/// True if the first Semaphore endpoint of the platform connection has more than one
+		/// connection. A track without such an endpoint has no branching signal.
+		/// </summary>
+		private static bool HasBranchingSignal(Track track)
+		{
+			var signal = track.PlatformConnection.EndPoints.OfType<Semaphore>().FirstOrDefault();
+			return signal != null && signal.Connections.Count > 1;
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -69,9 +97,9 @@
 		private void OnNodeClicked(object[] args)
 		{
 			var clickedNode = args[0];
-			// Only active tracks that belong to fromStation are accepted; any other click leaves
-			// the previous selection unchanged.
-			if (clickedNode is Track { Active: true } track && fromStation.Tracks.Values.FirstOrDefault(t => t.Equals(track)) != null)
+			// Only selectable tracks are accepted; any other click leaves the previous selection
+			// unchanged.
+			if (clickedNode is Track track && IsSelectable(track))
 			{
 				selectedPlatform = track;
 			}
